The zoom suggestion assumes the whole map control is free to show the requested area. When a panel or toolbar lies over part of the map, the suggested zoom can leave the area partly hidden behind it. Let the host say how much of each edge is covered, so the suggested zoom keeps the area clear. Without that setting, suggestions must stay exactly as they are.

SuggestZoomFor takes mapWidth and mapHeight straight from map.ActualWidth and map.ActualHeight, so every pixel of the control counts as usable. That holds only while nothing is drawn on top of it. The view models that ask for a zoom belong to blade detail pages, and a blade or toolbar probably can overlap a map in some layouts. The class has no way to learn about that: its constructor receives only the map, and the method receives only the four bounds.

I want the covered edges expressed as a Thickness, which the Microsoft.UI.Xaml import already supplies and which is in the same units as ActualWidth. A settable ViewportPadding property suits this better than an extra argument. Map exposes the suggester as IMapZoomSuggester, and the view models call SuggestZoomFor with four values, so the method signature has to stay as it is. A constructor parameter would freeze the value, while panels open and close. The cost is that the property lives on the concrete class, so whoever creates the suggester has to set it or keep a typed reference to it.

Subtracting left plus right looks obvious but would be wrong here. The method returns a zoom and no center, so the box presumably ends up centered on the control, not on the uncovered part. With a panel on one side only, the box has to stay clear of that panel while centered, which means taking the larger padding of each pair off both sides. For a control 1200 wide with 300 covered on the right, mapWidth is 1200 today and becomes 600. A plain subtraction would give 900, and a box filling those 900 would still run 150 under the panel. When width is the tighter ratio, halving it lowers the raw zoom by exactly one level, because the zoom is a base 2 logarithm. When height is the tighter one, the padding changes nothing until width takes over.

The default Thickness is zero on all sides, so both sizes equal the actual sizes and existing suggestions do not move. A negative padding counts as zero, since it would otherwise claim space outside the control. If padding eats everything, say 250 on the left of a control 500 wide, mapWidth becomes 0. That is an invalid size, and the class already answers those with the map's current Zoom, so I need no new fallback. A NaN padding carries through Math.Max into the size and meets the finite check. The header comment describes the fit as being against the full pixel size, so it has to mention the padding and the no-room case.

Tests should pin that default padding gives the same zoom as before, that 300 on the left, 300 on the right and 300 on both sides all agree, that a negative value behaves like zero, and that padding leaving no room returns the current Zoom. The top and bottom pair deserves the same checks with a tall box. Since the sizes come from a live control, these tests probably need a laid-out Map on a UI thread.

@@ -1,9 +1,10 @@
 /*
  * Suggests a zoom level at which a longitude/latitude box fits inside the map control's current
- * pixel size. The box is projected to Web Mercator meters and widened by a 10% margin. The tighter
- * of the width and height ratios, in pixels per meter, is compared with the zoom-0 resolution of
- * 256-pixel tiles, and log base 2 of that ratio becomes the zoom. Invalid sizes or bounds, and any
- * non-finite intermediate value, return the map's current Zoom unchanged.
+ * pixel size, less any ViewportPadding. The box is projected to Web Mercator meters and widened by
+ * a 10% margin. The tighter of the width and height ratios, in pixels per meter, is compared with
+ * the zoom-0 resolution of 256-pixel tiles, and log base 2 of that ratio becomes the zoom. Invalid
+ * sizes or bounds, padding that leaves no room, and any non-finite intermediate value return the
+ * map's current Zoom unchanged.
  */
 using Microsoft.UI.Xaml;
 using TectonicWinUI.Interfaces;
@@ -26,10 +27,24 @@
         this.map = map;
     }
 
+    /// <summary>
+    /// How far overlays such as panels or toolbars reach in from each edge of the map, in the same
+    /// units as the map's ActualWidth and ActualHeight. Suggested zooms keep the box clear of these
+    /// edges when it is centered on the map. Negative values count as zero. The default is no padding.
+    /// </summary>
+    public Thickness ViewportPadding { get; set; }
+
     public float SuggestZoomFor(double west, double south, double east, double north)
     {
-        var mapWidth = map.ActualWidth;
-        var mapHeight = map.ActualHeight;
+        // Only a zoom is suggested, not a center, so the box is taken to sit in the middle of the
+        // control. To clear an overlay on one side it must shrink on both, which is why the larger
+        // padding of each pair counts twice: 1200 wide with 300 covered on the right leaves 600.
+        var padding = ViewportPadding;
+        double horizontalInset = Math.Max(0.0, Math.Max(padding.Left, padding.Right));
+        double verticalInset = Math.Max(0.0, Math.Max(padding.Top, padding.Bottom));
+
+        var mapWidth = map.ActualWidth - 2.0 * horizontalInset;
+        var mapHeight = map.ActualHeight - 2.0 * verticalInset;
 
         bool invalid =
             !double.IsFinite(mapWidth) ||
